In the fixture row template, the home and away sides are meant to mirror each other, but each side spells out its own column weights, fonts, padding, truncation and alignment, and the dash between the scores repeats the score styling a third time. Anyone adjusting a row has to make the same change in several distant spots, and missing one leaves the row lopsided with nothing to flag it. The shared look of the names, the scores and the dash should be stated once each. Rows must look and behave exactly as they do today.

The row is symmetrical by intent. The name columns sit at 1 and 5, the score columns at 2 and 4, and the dash at 3 between them. The comment above the away name even says that it mirrors the home name. Nothing in the code holds that symmetry together, though. Each label is a full object initialiser, and the two halves agree only because somebody typed the same values twice.

Comparing the two name labels, I find the same truncation mode, font family, padding, font size, vertical options, vertical text alignment and colour. Only three things differ: the grid column, the horizontal option and the side that carries the 10-unit margin. The home name uses End with the margin on its right, and the away name uses Start with the margin on its left. Those last two are really one fact, namely which side of the score the name is on.

The score labels are closer still. The home and away initialisers match property for property, and only the column differs. The dash takes the same wrap mode, font, padding, size, weight and vertical centring, but it is centred horizontally and sets its own text and a black colour. So the score styling exists in three copies, and the dash would look wrong beside the digits if only two of them were updated.

The column definitions have the same weakness. The weight 0.35 appears twice for the names and 0.05 twice for the scores, on either side of the 0.10 dash column. If someone widens one name column and forgets the other, the dash slides off the centre of the group. The compiler accepts that without complaint, and it shows only when somebody looks closely at a screen.

I want one method that builds a name label and one that builds a label in the score style. The name method takes the column and whether the label is the home one, and derives both alignment and margin from that flag. I prefer this to passing a LayoutOptions and a Thickness separately, because the caller could then pair End with a left margin, which is exactly the mismatch I want to rule out.

The score method takes the column and a horizontal option, since that option is what separates the digits from the dash. The two scores pass EndAndExpand and the dash passes Center. The dash then sets its text and its black colour itself. I leave the text and colour bindings with the calling code, because that is where a reader learns which property each label shows, and the existing comment about both scores following EventColor still belongs there.

One detail needs care. The present score initialisers set no TextColor at all; their colour comes from the EventColor binding, while the dash sets Color.Black. It would be tempting to put black into the shared method as a base value, but then a score label would begin with a local colour it does not have now. I keep the colour out of the shared method and say so in its comment, so that the next person does not tidy it in.

I considered a single general label builder with parameters for font, size, padding, margin, wrapping and alignment. It would cover more cases, but every call would be a long run of positional values, and the home and away calls would again repeat each other. A Style object is another route, but the grid column and the alignment would still have to be set outside it, and moving values from local settings to a style changes their precedence. Two small methods named after what they build fit this code better.

For the columns, two constants are enough: one weight for names and one for scores. The dash column keeps its literal 0.10, because it occurs once and has no partner. The gap between a name and the score area also becomes a constant, since the name method needs it in both margin variants. The order of the column definitions stays the same, which matters because the labels refer to columns by index.

Take an item whose HomeName is Netherlands and whose AwayName is Ukraine, with scores 3 and 2. Today the home name lands in column 1 with End and a margin of 0, 0, 10, 0, and the away name in column 5 with Start and 10, 0, 0, 0. With the shared method and the home flag set to true and then false, both labels get the same columns, options and margins. The 3 and the 2 still land in columns 2 and 4 at size 13 bold with padding 0, 5, 5, 0.

Now take the maintenance case, where somebody wants the gap to be 12 instead of 10. Today, changing only the home initialiser gives 0, 0, 12, 0 on one side and leaves 10, 0, 0, 0 on the other, so the names sit unevenly around the score. With a single constant, both margins become 12 together. Likewise, raising the name weight to 0.40 moves both name columns at once. The comment quoting shares of 1.35 would still need revising by hand at that point, but the widths themselves could not disagree.

The row template must go on producing an independent view tree for each row. The new methods therefore create a fresh Label on every call and keep nothing between calls. They can be static because they touch no page state. Grid.SetRow and Grid.SetColumn move inside them, so each label has its position before its bindings are set and before it joins the grid, as now. The page still assigns its list's ItemTemplate from CreateMatchItemTemplate, and that call needs no change.

The class is partial and derives from LeaguesPage, so a short name such as CreateNameLabel could collide with a member in another part or hide an inherited one. I give the new members a Match prefix, in line with CreateMatchCell, which makes a clash unlikely, but a build still has to confirm it. The time and half-time labels at the outer edges stay as they are: they are not a mirrored pair, and folding them in would only add parameters.

A useful test would create one cell from the template and read the labels by grid column. It should pin the home and away names to equal font, size, padding and truncation, with opposite alignment and mirrored margins. It should pin the two scores to equal styling, and the dash to the text "-" in black. It should also check that columns 1 and 5 have equal widths, as should columns 2 and 4. Building these controls outside an app probably needs some Xamarin.Forms initialisation, which has to be checked before such a test is written.

@@ -4,6 +4,8 @@
  * labels. Every label except the fixed dash binds to a property of the row's binding context:
  * time, home name, home score, away score, away name and half-time text. The template holds no
  * data itself, and all rows share the page's TapGestureRecognizer_Tapped_7 handler.
+ * The home and away sides mirror each other, so their common look is defined once for the names
+ * and once for the scores and the dash.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +14,14 @@
 {
     public partial class Euro2020LeftPage : LeaguesPage
     {
+        // Star weights used by both the home and the away column of each kind, so the dash stays
+        // centred between the two sides.
+        private const double MatchNameColumnWeight = 0.35;
+        private const double MatchScoreColumnWeight = 0.05;
+
+        // Space between a team name and the score area, on whichever side faces the score.
+        private const double MatchNameScoreGap = 10;
+
         /// <summary>
         /// Passing the method group, not a finished cell, makes the DataTemplate call
         /// CreateMatchCell again for each row it creates, so rows never share view instances.
@@ -50,11 +60,11 @@
             // column 0.05/1.35, about 3.7%. Columns 0 to 6 are used below in this definition
             // order.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MatchNameColumnWeight, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MatchScoreColumnWeight, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.10, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.05, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MatchScoreColumnWeight, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(MatchNameColumnWeight, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.20, GridUnitType.Star) });
 
             var lblResult = new Label
@@ -78,93 +88,31 @@
 
             // The home name is end-aligned with a 10-unit right margin, so it sits toward the
             // score column. Tail truncation shortens long names instead of wrapping them.
-            var homeName = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(5, 5, 5, 5),
-                Margin = new Thickness(0, 0, 10, 0),
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(homeName, 0);
-            Grid.SetColumn(homeName, 1);
+            var homeName = CreateMatchNameLabel(1, isHome: true);
             homeName.SetBinding(Label.TextProperty, new Binding("HomeName"));
             grid.Children.Add(homeName);
 
-            var homeScore = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(homeScore, 0);
-            Grid.SetColumn(homeScore, 2);
+            var homeScore = CreateMatchScoreLabel(2, LayoutOptions.EndAndExpand);
             homeScore.SetBinding(Label.TextProperty, new Binding("HomeFTScore"));
             // Both score labels bind their colour to EventColor, so the two scores change colour
             // together. The dash between them stays black.
             homeScore.SetBinding(Label.TextColorProperty, new Binding("EventColor"));
             grid.Children.Add(homeScore);
 
-            var separator = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                Text = "-",
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(separator, 0);
-            Grid.SetColumn(separator, 3);
+            var separator = CreateMatchScoreLabel(3, LayoutOptions.Center);
+            separator.Text = "-";
+            separator.TextColor = Color.Black;
             // The dash has constant text and no binding, so it looks the same on every row.
             grid.Children.Add(separator);
 
-            var awayScore = new Label
-            {
-                LineBreakMode = LineBreakMode.WordWrap,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(0, 5, 5, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                FontSize = 13,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            Grid.SetRow(awayScore, 0);
-            Grid.SetColumn(awayScore, 4);
+            var awayScore = CreateMatchScoreLabel(4, LayoutOptions.EndAndExpand);
             awayScore.SetBinding(Label.TextProperty, new Binding("AwayFTScore"));
             awayScore.SetBinding(Label.TextColorProperty, new Binding("EventColor"));
             grid.Children.Add(awayScore);
 
             // Mirrors the home name: start-aligned with a 10-unit left margin, so it sits toward
             // the away score.
-            var awayName = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontFamily = "FontRobotoM",
-                Padding = new Thickness(5, 5, 5, 5),
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            Grid.SetRow(awayName, 0);
-            Grid.SetColumn(awayName, 5);
+            var awayName = CreateMatchNameLabel(5, isHome: false);
             awayName.SetBinding(Label.TextProperty, new Binding("AwayName"));
             grid.Children.Add(awayName);
 
@@ -195,5 +143,50 @@
             // View of a ViewCell.
             return new ViewCell { View = container };
         }
+
+        /// <summary>
+        /// Builds a team name label placed in the given column. The side decides both alignment
+        /// and margin, so the name always leans toward the score.
+        /// </summary>
+        private static Label CreateMatchNameLabel(int column, bool isHome)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontFamily = "FontRobotoM",
+                Padding = new Thickness(5, 5, 5, 5),
+                Margin = isHome ? new Thickness(0, 0, MatchNameScoreGap, 0) : new Thickness(MatchNameScoreGap, 0, 0, 0),
+                HorizontalOptions = isHome ? LayoutOptions.End : LayoutOptions.Start,
+                FontSize = 13,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Black
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a label in the score style, used by both scores and the dash between them. No
+        /// text colour is set here: the scores bind theirs and the dash sets its own.
+        /// </summary>
+        private static Label CreateMatchScoreLabel(int column, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontFamily = "FontRobotoM",
+                Padding = new Thickness(0, 5, 5, 0),
+                HorizontalOptions = horizontalOptions,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(label, 0);
+            Grid.SetColumn(label, column);
+            return label;
+        }
     }
 }
